When a series of readings contains several outliers, asking for the largest one can still answer -1, the value that means there is no outlier. This happens when none of the candidates gets a weighted difference above zero, even though each of them has already exceeded a colour threshold. A caller acting on that answer would accept a series that outlier detection rejects. Whenever outliers are found, the method should name one of them; if the weighted comparison cannot choose, it should be the reading furthest over its colour threshold. Series where the weighting already picks a reading must keep their present answer.

FindLargestOutlier and FindOutliers can contradict each other. FindOutliers puts a reading on its list when the largest remainder of its colour difference over the threshold is above zero. FindLargestOutlier takes that list and, if it holds more than one index, ranks the entries by a different measure, the Wade value against the average. It starts from a largest value of zero and an index of -1, and only moves when a Wade value is strictly greater. If no candidate scores above zero, the index never moves and -1 goes out as the answer.

That is wrong because -1 already has a meaning here: the early return uses it when the candidate list is empty. It is also uneven, since a single candidate is returned straight away without any weighting. One outlier is therefore always reported, while two outliers with unhelpful weighted values are reported as none. A caller that replaces the worst reading until it gets -1 would probably stop too early and keep an average that still contains them.

Take a series where the readings at index 1 and 3 exceed their colour thresholds by 0.5 and 1.2, and suppose their Wade values come out as 0 and -0.1. FindOutliers returns both indices. Today neither 0 nor -0.1 is greater than zero, so the result is -1. With the fallback, the weighted loop still ends at -1, the colour excesses are then compared, 0.5 is taken first and 1.2 replaces it, and the result is 3. If the Wade values are 0.4 and 0.9 instead, the weighted loop picks 3 both before and after, and the fallback is never reached.

The smallest repair would be to start the search from negative infinity, or to preset the index to the first candidate. I don't want either. The first would rank readings by values at or below zero, and I have no ground for saying that -0.1 is a worse reading than -5 in that measure. The second would return whichever candidate happens to come first. The colour excess is the measure that flagged these readings, so it is the sensible one to decide between them when the weighting has nothing to say.

It also gives a guarantee. Every index on the list got there because its excess is above zero, so a strictly greater comparison starting at zero must select one of them. That only holds if both methods use exactly the same numbers, which is why I move the calculation out of the FindOutliers loop into a private ColorExcess method that returns one value per reading. FindOutliers then tests each value against zero, as it does now, and the fallback reads the same values by index. The average is still converted to XYZ once per pass rather than once per reading.

The fallback can reuse largestValue without resetting it. It is assigned only together with largestOutlier, so if the index is still -1 the value is still zero. Ties behave the same in both loops: the comparison is strict and the candidates are in ascending order, so the earlier index stays. A Wade value that is not a number also fails the comparison, so a series where every candidate yields one ends up in the fallback too.

FindOutliers should give the same indices and write the same trace text as before. The configuration is still cast there and the thresholds are passed on, so a wrong configuration type fails at the same point. The extra pass over the readings happens only when the weighting picks nothing. The comment saying that a value of zero or less never gets picked stops being true for the method as a whole, so it has to point to the colour comparison, and the summary should mention it as well.

A test should pin down four cases: no candidate gives -1, one candidate gives its index, several with a positive weighted value give the highest weighted one, and several without any give the one with the largest colour excess. The last needs geometries for which Wade really returns zero or less while the colour threshold is exceeded; whether that is easy to construct still has to be checked against Wade itself.

@@ -154,8 +154,8 @@
             // Average must already be set by UpdateAverage, or this dereference fails.
             System.Diagnostics.Trace.WriteLine( "Outlier detection...",Average.InstrumentId );
 
-            // Convert average to XYZ (color) for comparison
-            var avgXYZ = Average.Geometries.XYZ( CMF.D65_10 );
+            // Determine how far each measurement is above the color thresholds
+            var excess = ColorExcess( outlierThreshold );
 
             // Create a container for the possible outliers
             var outlierPossible = new List<int>( Originals.Length );
@@ -163,20 +163,8 @@
             // Compare individual measurements for possible outliers
             for( var i = 0; i < Originals.Length; i++ )
             {
-                var curve = Originals[i];
-
-                // Convert individual measurement to XYZ (color) 
-                var curveXYZ = curve.Geometries.XYZ( CMF.D65_10 );
-
-                // Calculate the colors deltaAB between the Average and individual measurement
-                var dEab = curveXYZ.dEab( avgXYZ );
-
-                // Each colour difference is reduced by its threshold, so a positive remainder
-                // means that value exceeds the limit.
-                var color = dEab.Subtract( outlierThreshold.Color );
-
                 // Is one of measurement at tolerance and ignore spectrum and texture
-                if( color.Max( d => d.Value ) > 0 )
+                if( excess[i] > 0 )
                 {
                     System.Diagnostics.Trace.WriteLine( "Outlier detected (color) for measurement #" + ( i + 1 ) );
                     outlierPossible.Add( i );
@@ -189,7 +177,31 @@
         }
 
         /// <summary>
-        /// Finds the largest outlier using a weighted comparison.
+        /// Calculates for each individual measurement how far its color is above the thresholds.
+        /// </summary>
+        /// <param name="outlierThreshold">Provides the color thresholds</param>
+        /// <returns>The largest remainder per measurement, positive for an outlier.</returns>
+        private double[] ColorExcess( DF100ExOutlierThresholds outlierThreshold )
+        {
+            // Convert average to XYZ (color) for comparison
+            var avgXYZ = Average.Geometries.XYZ( CMF.D65_10 );
+            var excess = new double[Originals.Length];
+
+            for( var i = 0; i < Originals.Length; i++ )
+            {
+                // Calculate the colors deltaAB between the Average and individual measurement
+                var dEab = Originals[i].Geometries.XYZ( CMF.D65_10 ).dEab( avgXYZ );
+
+                // Each colour difference is reduced by its threshold, so a positive remainder
+                // means that value exceeds the limit.
+                excess[i] = dEab.Subtract( outlierThreshold.Color ).Max( d => d.Value );
+            }
+            return excess;
+        }
+
+        /// <summary>
+        /// Finds the largest outlier using a weighted comparison. If that selects none of the
+        /// outliers, the one furthest above the color thresholds is used.
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -216,11 +228,25 @@
                         DF100ExFactory.WadeDF100Ex );
 
                 // Strictly greater, so on a tie the earlier index stays, and a Wade value of zero
-                // or less never gets picked.
+                // or less is left to the colour comparison below.
                 if( !( deltao > largestValue ) )
                     continue;
 
                 largestValue = deltao;
+                largestOutlier = o;
+            }
+            if( largestOutlier >= 0 )
+                return largestOutlier;
+
+            // The weighted comparison selected nothing. Every candidate has a positive color
+            // excess, so comparing those always finds one.
+            var excess = ColorExcess( ( (DF100ExConfiguration)config ).OutlierThresholds );
+            foreach( var o in olp )
+            {
+                if( !( excess[o] > largestValue ) )
+                    continue;
+
+                largestValue = excess[o];
                 largestOutlier = o;
             }
             // Return largeste found outlier
